Fading in and fading out in ShowHideController are written as two separate, mirrored pieces of code. The steps for starting a fade, the target alpha for each direction and the way pending callbacks are run and dropped are each spelled out more than once, so any adjustment has to be made in step on both sides and is easy to get half right. Have each of these rules stated once. Nothing may change for callers: the same methods and defaults, the same callbacks in the same order, and the same alpha and input handling.

ShowInternal and Hide do the same job in opposite directions. Each sets IsShown, marks showHideInProgress, appends onComplete to its own chain if it is not null, jumps alpha to the end value when instant is true, and then runs and empties the other chain. Only the direction differs, yet the whole sequence is written out twice, with small layout differences that make a reader check whether the two really match. They do, so one body can serve both.

The target alpha is a second repeated rule. ShowInternal writes 1, Hide writes 0, and Update works out the same pair again from IsShown with a conditional. All three have to agree, because Update compares alpha against its own value to decide that a fade has arrived. I want that mapping in one small private property, TargetAlpha, which both the instant jump and Update read.

The third repetition is running a chain and then replacing it with an empty delegate. That pair of statements stands once in ShowInternal, once in Hide and twice in Update, and the empty lambda is also the initial value of both fields. A single RunCallbacks that takes the direction covers all four uses. In Update the branch on IsShown disappears into it, and when a fade starts it is called with the opposite direction.

With the clearing in one spot, the empty delegate no longer earns its keep. Its purpose is to make a bare onShow() or onHide() safe when nobody has passed a callback. If only RunCallbacks ever invokes the chains, a null-conditional invoke there gives the same safety, and null becomes the plain meaning of nothing pending. It also makes the null test on onComplete unnecessary, since adding a null delegate to a chain leaves the chain as it was, even when the chain is null itself. The summary above the fields speaks of an empty delegate, so it has to be reworded.

I considered going further and keeping one chain instead of two, because starting one direction always flushes the other. It looks tempting, but the new callback is appended before the opposite chain runs, so for a moment both can hold something. With one field I would have to copy the old chain aside first, and a callback that calls back into the controller would then meet different state. Two fields keep that behaviour without any argument, so they stay.

Passing the two fields by reference into a shared method is another option. It would avoid the small branch that picks the chain, but every call would then name a direction and two chains that must match it, which is a fresh way to get things wrong. A single bool is harder to misuse. The cost is one if in StartFade and one in RunCallbacks, and I accept that because each pair sits side by side where a mismatch is obvious.

Order matters more than anything else here. Today the flags are set first, then the callback is appended, then alpha jumps if instant, and only then does the opposite chain run. A callback that reads IsShown while being cut short therefore already sees the new direction, and the alpha too if the call is instant. StartFade keeps exactly that sequence. TargetAlpha is read straight after IsShown is assigned, with no callback in between, so it cannot pick up the wrong direction.

Inside RunCallbacks I invoke first and clear afterwards, as the present lines do. Clearing first would look neater, but it is a visible difference. A show callback that calls Show with another callback while the chain is running has that addition dropped today, and a callback that throws leaves its chain in place. A show callback that calls Hide unconditionally also re-enters its own chain, because the chain is not yet cleared. That last trait is unpleasant, but changing it is a decision about behaviour and does not belong in a tidy-up.

Take a hide in progress at alpha 0.4 with one pending hide callback, and then Show with a callback and instant left false. Under the present lines IsShown becomes true, the new callback joins onShow, alpha stays at 0.4, and the hide callback runs at once and is dropped. Under the new lines Show calls StartFade with true: the same flag, the same append, no jump, and RunCallbacks with false runs the hide callback and sets onHide to null. The new callback still waits for arrival at 1.

Now take Hide with no callback and instant true while alpha is 1 and nothing is pending. Today onHide is left alone, alpha becomes 0 and an empty onShow is invoked. With the change, adding null leaves onHide null, alpha takes TargetAlpha, which is 0, and the null onShow is skipped. The next Update finds 0 approximately equal to 0, has no callback to run and clears showHideInProgress. Since 0 is not above 0.01, interactable and blocksRaycasts both end up false in either version.

Those two flags in Update are assigned from the same expression written twice, so I compute it once into a local and assign it to both. It has to stay after the callbacks, so that a change to IsInteractable made by a callback still counts in that frame. It also has to keep using current, the alpha taken before any callback runs, rather than reading the group again. Nothing needs to follow on the calling side: the forms' base class uses ShowButNoInteraction, Show, Hide and SetInteractable, BusyIndicator reads IsShown and IsInteractable, and all of those keep their shape.

A test should pin the sequence rather than the structure. It is worth checking that a callback given to Show runs once on arrival and not again, that Hide during a fade-in runs the pending show callback before returning, and that this callback sees IsShown as false. Calls with no callback in both directions, instant and not, guard the move to null chains. One case with ShowButNoInteraction at full alpha should confirm that both input flags stay false.

@@ -14,17 +14,22 @@
     public class ShowHideController : MonoBehaviour {
         /// <summary>
         /// Callback chains collected from Show and Hide calls. Each chain runs once and is then
-        /// replaced with an empty delegate, either when its fade finishes or when the opposite call
-        /// cuts it short.
+        /// reset to null, either when its fade finishes or when the opposite call
+        /// cuts it short. Null means that nothing is pending.
         /// </summary>
-        private Action onShow = () => { };
-        private Action onHide = () => { };
+        private Action onShow;
+        private Action onHide;
 
         private CanvasGroup _canvasGroup;
         private bool showHideInProgress;
 
         public bool IsShown { get; private set; }
         public bool IsInteractable { get; private set; }
+
+        /// <summary>
+        /// Alpha at which the fade in the current direction ends.
+        /// </summary>
+        private float TargetAlpha => IsShown ? 1f : 0f;
 
         /// <summary>
         /// Finds the CanvasGroup on first use and adds one if the object has none, then caches it.
@@ -45,32 +50,50 @@
 
         public void ShowButNoInteraction(Action onComplete = null, bool instant = false) {
             IsInteractable = false;
-            ShowInternal(onComplete, instant);
+            StartFade(true, onComplete, instant);
         }
 
         public void Show(Action onComplete = null, bool instant = false) {
             IsInteractable = true;
-            ShowInternal(onComplete, instant);
+            StartFade(true, onComplete, instant);
         }
 
-        private void ShowInternal(Action onComplete, bool instant) {
-            IsShown = true;
+        /// <summary>
+        /// Common start of a fade in either direction. IsShown is set first because TargetAlpha
+        /// and the callbacks run below may read it.
+        /// </summary>
+        private void StartFade(bool show, Action onComplete, bool instant) {
+            IsShown = show;
             showHideInProgress = true;
 
-            if (onComplete != null) {
+            // Adding a null onComplete leaves the chain as it is.
+            if (show) {
                 onShow += onComplete;
+            } else {
+                onHide += onComplete;
             }
 
-            if (instant) {
-                if (canvasGroup) {
-                    canvasGroup.alpha = 1;
-                }
+            if (instant && canvasGroup) {
+                canvasGroup.alpha = TargetAlpha;
             }
 
-            // A pending hide is cut short here: its callbacks run now, before the fade-in, and are
-            // dropped so they cannot fire again when alpha later reaches 1.
-            onHide();
-            onHide = () => { };
+            // A pending fade in the opposite direction is cut short here: its callbacks run now,
+            // before this fade moves on, and are dropped so they cannot fire again later.
+            RunCallbacks(!show);
+        }
+
+        /// <summary>
+        /// Runs the callbacks collected for one direction. The chain is dropped only after it has
+        /// run, so callbacks added to it meanwhile are dropped with it.
+        /// </summary>
+        private void RunCallbacks(bool show) {
+            if (show) {
+                onShow?.Invoke();
+                onShow = null;
+            } else {
+                onHide?.Invoke();
+                onHide = null;
+            }
         }
 
         public void SetInteractable(bool interactable) {
@@ -81,37 +104,18 @@
         }
 
         public void Hide(Action onComplete = null, bool instant = false) {
-            IsShown = false;
-            showHideInProgress = true;
-
-            if (onComplete != null) {
-                onHide += onComplete;
-            }
-            if (instant) {
-                if (canvasGroup) {
-                    canvasGroup.alpha = 0;
-                }
-            }
-
-            onShow();
-            onShow = () => { };
+            StartFade(false, onComplete, instant);
         }
 
         private void Update() {
             if (showHideInProgress && canvasGroup) {
-                float needToShow = IsShown ? 1f : 0f;
+                float needToShow = TargetAlpha;
                 float current = canvasGroup.alpha;
 
                 // On arrival the callbacks for the current direction run once and per-frame work
                 // stops until the next Show, Hide or SetInteractable.
                 if (Mathf.Approximately(current, needToShow)) {
-                    if (IsShown) {
-                        onShow();
-                        onShow = () => { };
-                    } else {
-                        onHide();
-                        onHide = () => { };
-                    }
+                    RunCallbacks(IsShown);
                     showHideInProgress = false;
                 } else {
                     // Step size is one full fade per ShowHideAnimationTime seconds. For example,
@@ -123,8 +127,9 @@
 
                 // Below alpha 0.01 the group neither takes input nor blocks raycasts, whatever
                 // IsInteractable says.
-                canvasGroup.interactable = current > 0.01f && IsInteractable;
-                canvasGroup.blocksRaycasts = current > 0.01f && IsInteractable;
+                bool acceptsInput = current > 0.01f && IsInteractable;
+                canvasGroup.interactable = acceptsInput;
+                canvasGroup.blocksRaycasts = acceptsInput;
             }
         }
     }
